A NAV OData connector permission can only be copied as it stands. The copy is always tied to the source record's connector, and there is no way to say which user it is meant for. An administrator who wants to give a second user the same permission, or carry a permission over to another connector, has to correct the copy by hand afterwards.

Please make it possible to copy a permission for a chosen user, and optionally for a chosen connector. When no connector is given, the source record's connector should apply. The existing copy must keep giving the result it gives today.

CopyConnectorPermission takes no arguments. It round-trips the record through its serialised XML, blanks the identifiers, deserialises the result and then sets one property, Connector, to the source's own Connector. User is never assigned, so the copy's User is whatever the deserialiser produces. That suits a plain duplicate, but a permission record exists to join one user to one connector, and the method lets the caller choose neither of them.

The way identifiers are blanked makes the missing user matter more. The loop looks at any element whose local name is Id, at any depth, and sets it to Guid.Empty if its text parses as a Guid. If the serialised record contains a nested User element, which it probably does when User is set, that user's Id is blanked along with the record's own. The copy may then hold a User object that no longer identifies a stored user. Connector escapes this only because it is reassigned afterwards.

Take a source record for user A on connector C1, with a Guid as its Id, and suppose I want the same permission for user B on connector C2. Today CopyConnectorPermission() returns a record with an empty Id, with Connector set to C1 and with a User rebuilt from A's XML. I would have to know that both properties need replacing. With the new method, CopyConnectorPermissionFor(B, C2) returns a record with an empty Id, User set to B and Connector set to C2. CopyConnectorPermissionFor(B) returns the same record with Connector set to C1.

I considered making CopyConnectorPermission() assign User as well, but that would change what its current callers receive. It is also an override, so its signature comes from the base class, and other code probably calls it through that type. A separate method with its own name leaves that contract alone, and the name says at the call site that the copy is meant for someone. Building a fresh record from the user and connector constructor would be simpler still, but it would lose anything else the source record carries, which is the reason to copy at all.

Both methods need the same round trip, so I move it into a private helper, CreateDetachedCopy, which returns the deserialised record without assigning User or Connector. CopyConnectorPermission() calls it and sets Connector exactly as before, so its result does not change. The new method calls it and sets both properties. I make the new method virtual because instances of this class are fetched through EntityBase, and if the persistence layer uses proxies it probably expects public members to be virtual. That costs nothing if it does not.

The connector parameter is optional and falls back to the source's Connector when it is null, because giving a colleague the same access on the same connector is likely to be the common case. The user parameter is required, since choosing the user is the purpose of the method. The value passed is assigned as it is, so the copy refers to the caller's own User object and not to a rebuilt one. An Id that is not a Guid, such as 42, still keeps its value in both kinds of copy, because the blanking rule itself does not change.

The new method neither saves the copy nor checks whether the target user already has a permission for that connector. The connector class queries for the first matching record and creates a new one only if none is found, so a second stored record for the same pair could be ambiguous. Whoever saves the copy should look for an existing record first. I state that in the comment on the method, and I also extend the file header and the comment on the Id rule so that they describe the new behaviour.

A test should pin down that copying for B and C2 yields exactly those two objects, and that omitting the connector yields the source's Connector. It should also check that the source record keeps its own User, Connector and Id afterwards. One more case should confirm that CopyConnectorPermission() still returns a separate object tied to the source's Connector.

@@ -2,7 +2,8 @@
  * Per-user permission record for this connector, stored and fetched through EntityBase. It needs
  * no extra setup or synchronisation, and CheckRequired always reports true.
  * CopyConnectorPermission produces a copy by serialising the record, blanking its identifiers and
- * deserialising the result.
+ * deserialising the result. CopyConnectorPermissionFor does the same, but assigns the copy to a
+ * given user and, optionally, to a given connector.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -56,6 +57,27 @@
 
         public override ConnectorPermissionBase CopyConnectorPermission()
         {
+            var instance = CreateDetachedCopy();
+            // Ties the copy to this record's Connector.
+            instance.Connector = Connector;
+            return instance;
+        }
+
+        // Copies this permission for another user. Without a connector the copy stays on this
+        // record's Connector. The copy is not saved, and no check is made for a permission the
+        // user may already have on that connector; both are left to the caller.
+        public virtual MsNavOdataConnectorPermission CopyConnectorPermissionFor(User user, Connector connector = null)
+        {
+            var instance = CreateDetachedCopy();
+            instance.User = user;
+            instance.Connector = connector ?? Connector;
+            return instance;
+        }
+
+        // Returns a copy with blanked identifiers. User and Connector are left as deserialised,
+        // so the calling method decides what to assign to them.
+        private MsNavOdataConnectorPermission CreateDetachedCopy()
+        {
             // Round-trips through the serialised XML so the copy is a separate object rather than
             // a reference to this one.
             XElement descendant = XElement.Parse(Serialise());
@@ -70,6 +92,9 @@
                         // Any element named Id anywhere in the tree whose text parses as a Guid is
                         // set to Guid.Empty. For <Id>42</Id>, the Guid constructor throws, the
                         // exception is swallowed and the value stays 42.
+                        // The rule also covers the Id of a nested User or Connector element, so
+                        // such an object no longer identifies its original after deserialising
+                        // and has to be assigned again where it matters.
                         if (temp != null && temp.Name.LocalName == "Id")
                         {  try
                             {
@@ -85,10 +110,7 @@
                 {
                 }
             }
-            var instance = EntityBase.Deserialise<MsNavOdataConnectorPermission>(descendant.ToString());
-            // Ties the copy to this record's Connector.
-            instance.Connector = Connector;
-            return instance;
+            return EntityBase.Deserialise<MsNavOdataConnectorPermission>(descendant.ToString());
         }
     }
 }
